The support class for local controls spells out the same trimmer lookups again and again. In the trimmer-gathering method, three near-identical queries are joined by hand and the unit part of a path is extracted up to three times in one condition. The two call-control availability checks repeat each other, and four on/off checks all pass the same unexplained null unit name. Unit names are typed out in several places and could drift apart. Please remove this repetition so each lookup rule is stated once. Public members, results and their order must stay exactly as they are.

The trimmer side of this class is a handful of small questions put to the trimmer manager or to an array the caller hands in. None of them is complicated, but each is written out in full wherever it is asked. The cost is paid by the reader, who has to compare long lines to find out whether they differ on purpose.

GetTrimmers is the worst case. It builds three search strings in three long-named locals, then calls QueryTrimmerPaths three times and joins the results with Concat. One of those locals has Binaural at the end of its name although it searches the LocalControl unit with no side, while the real binaural search sits on the next line. That name misleads, and it exists only because each search needs its own variable.

The filter in the same method has a second kind of repetition. It calls TrimmerPath.GetPart with the Unit key inside each of three Contains checks, all on one very long line. The intent is simply that the unit of the path is in one of the three name lists, but a reader has to check that the same part is extracted each time before trusting that.

HasCallControlAvailable and HasTapCallControlAvailable have the same body apart from the unit and trimmer names: create a path in the same system part, query it for the session, ask whether anything came back. The only other difference is that the tap variant takes a nullable side. Since TrimmerPath.Create already receives that nullable value from the tap variant, one private method with a StrictSide? parameter can serve both, and the plain StrictSide of the first converts to it implicitly. I expect Create has a single parameter type for the side; if it turns out to have a separate overload for a non-null side, I need to confirm that both build the same path.

The four on/off checks for program switch, mute, volume and tinnitus volume each call IsLocalControlEnabled with null as the second argument. Only the first carries a comment about it. I want that null in one private method with a name that says what is being asked, so each public check shows only the trimmer name it cares about. IsLocalControlEnabled itself remains the public way to ask with an explicit unit name, and the private method goes through it, so the lookup is not forked.

The unit names LocalControl and EndUserSettings each appear in GetTrimmers and again in one of the call-control checks. They have to agree for the class to look in the same place for the same kind of trimmer, so they become two private constants. Binaural is used only once as a unit name, and the trimmer names also occur once each, so I leave those as literals; a constant there would only add a hop.

For GetTrimmers I put the three search strings in an array and run them through SelectMany. The alternative is a private method per query, but that keeps the Concat chain and needs the path type named in a signature for no gain. Another tempting step is to concatenate the three name lists and test once. I decide against it, because it changes what happens when a list is null: today the conditions short-circuit, so a null later list does no harm as long as an earlier one matches, whereas Concat throws at once. Keeping the three checks in their order, with the unit name held in a local, preserves that.

There is one small difference in timing. Today the three QueryTrimmerPaths calls are made while the expression is built, and their results are enumerated by ToArray. With SelectMany the calls themselves are made one after another during that same ToArray. The method goes straight from building the sequence to ToArray, so both happen within the same call, and the order of the searches is the same: LocalControl, then Binaural, then EndUserSettings. The existing remark about ToArray running the queries stays true.

Take a path whose unit is EndUserSettings, where only the end-user list contains that name. Under the present lines GetPart runs three times, the first two Contains checks are false and the third is true, so the path is kept. Under the new lines GetPart runs once and the same three checks give false, false and true, so the path is kept in the same position. If two searches return the same path, it appears twice both before and after, because I do not introduce Distinct.

For the availability checks, take a session with a TapCallControlOnOff path and a null side. Today the null goes to TrimmerPath.Create with EndUserSettings, the query finds something and Any gives true. Afterwards the same four values reach Create through the shared method and the answer is again true. A session with no CallControlOnOff path for the requested side gives false in both forms. Neither reads the value of the trimmer, and I keep the comment that says so next to the code that does the check.

No public signature moves, so nothing outside has to follow. The volume control commands, for instance, call IsBinauralLocalControlEnabled with a trimmer name and an array, and that member is not part of this work. The hardware questions that index the selected instruments also look alike, but each is already a single call to a differently named feature method, and wrapping them would hide more than it saves.

Tests should pin the behaviour that the restructuring could disturb. For GetTrimmers that means a fake manager returning different paths per search, asserting that the array passed on keeps search order, keeps duplicates and drops paths whose unit is in no list. For the availability checks, one case with a side and one with a null side is enough, checking the search string the manager receives. For the on/off checks, an array holding all four trimmers with differing values shows that each method still asks for its own name.

@@ -23,6 +23,11 @@
     [Export(typeof(ILocalControlsSupport), IsSingleton = true)]
     public class LocalControlsSupport : ILocalControlsSupport
     {
+        // Unit names shared by GetTrimmers and the call-control checks.
+        private const string LocalControlUnitName = "LocalControl";
+
+        private const string EndUserSettingsUnitName = "EndUserSettings";
+
         private readonly Lazy<ITrimmerManager> trimmerManager;
 
         private readonly Lazy<ISelectionSupport> selectionSupport;
@@ -82,23 +87,22 @@
 
         public bool IsProgramSwitchEnabled(StrictSide side, Trimmer[] trimmers)
         {
-            // A null unit name is passed, as in the other on/off checks below.
-            return this.IsLocalControlEnabled("ProgramChangeOnOff", null, side, trimmers);
+            return this.IsOnOffTrimmerEnabled("ProgramChangeOnOff", side, trimmers);
         }
 
         public bool IsMuteEnabled(StrictSide side, Trimmer[] trimmers)
         {
-            return this.IsLocalControlEnabled("MuteOnOff", null, side, trimmers);
+            return this.IsOnOffTrimmerEnabled("MuteOnOff", side, trimmers);
         }
 
         public bool IsVolumeControlEnabled(StrictSide side, Trimmer[] trimmers)
         {
-            return this.IsLocalControlEnabled("VolumeControlOnOff", null, side, trimmers);
+            return this.IsOnOffTrimmerEnabled("VolumeControlOnOff", side, trimmers);
         }
 
         public bool IsTinnitusVolumeControlEnabled(StrictSide side, Trimmer[] trimmers)
         {
-            return this.IsLocalControlEnabled("TinnitusVolumeControlOnOff", null, side, trimmers);
+            return this.IsOnOffTrimmerEnabled("TinnitusVolumeControlOnOff", side, trimmers);
         }
 
         public bool IsAnyVolumeControlEnabled(StrictSide side, Trimmer[] trimmers)
@@ -115,18 +119,27 @@
 
         public Trimmer[] GetTrimmers(string sessionId, IEnumerable<string> switchUnitTrimmersNames, IEnumerable<string> binauralUnitTrimmerNames, IEnumerable<string> endUserUnitTrimmerNames)
         {
-            // Three searches: system LocalControl units, the instrument's Binaural unit and system
-            // EndUserSettings units, each with no side and no trimmer name.
-            var trimmerPathSearchStringForUnitLocalControlBinaural = TrimmerPath.Create(SystemPart.PhoenixSystem, null, "LocalControl", null);
-            var trimmerPathSearchStringForBinaural = TrimmerPath.CreateBinaural(SystemPart.Instrument, "Binaural", null);
-            var trimmerPathSearchStringForUnitEndUserSettings = TrimmerPath.Create(SystemPart.PhoenixSystem, null, "EndUserSettings", null);
+            // Three searches, run in this order: system LocalControl units, the instrument's
+            // Binaural unit and system EndUserSettings units, each with no side and no trimmer name.
+            var trimmerPathSearchStrings = new[]
+            {
+                TrimmerPath.Create(SystemPart.PhoenixSystem, null, LocalControlUnitName, null),
+                TrimmerPath.CreateBinaural(SystemPart.Instrument, "Binaural", null),
+                TrimmerPath.Create(SystemPart.PhoenixSystem, null, EndUserSettingsUnitName, null)
+            };
 
             // Results are joined and kept when their unit part is in any of the three name lists,
             // whichever search found them; duplicates are not removed.
-            var trimmerPaths = this.trimmerManager.Value.QueryTrimmerPaths(sessionId, trimmerPathSearchStringForUnitLocalControlBinaural)
-                                .Concat(this.trimmerManager.Value.QueryTrimmerPaths(sessionId, trimmerPathSearchStringForBinaural))
-                                .Concat(this.trimmerManager.Value.QueryTrimmerPaths(sessionId, trimmerPathSearchStringForUnitEndUserSettings))
-                                .Where(path => switchUnitTrimmersNames.Contains(TrimmerPath.GetPart(path, TrimmerPathKey.Unit)) || binauralUnitTrimmerNames.Contains(TrimmerPath.GetPart(path, TrimmerPathKey.Unit)) || endUserUnitTrimmerNames.Contains(TrimmerPath.GetPart(path, TrimmerPathKey.Unit))); 
+            var trimmerPaths = trimmerPathSearchStrings
+                .SelectMany(searchString => this.trimmerManager.Value.QueryTrimmerPaths(sessionId, searchString))
+                .Where(path =>
+                {
+                    var unitName = TrimmerPath.GetPart(path, TrimmerPathKey.Unit);
+                    return switchUnitTrimmersNames.Contains(unitName)
+                        || binauralUnitTrimmerNames.Contains(unitName)
+                        || endUserUnitTrimmerNames.Contains(unitName);
+                });
+
             // ToArray runs the three lazy queries here, and all kept paths are read in one
             // GetTrimmers call.
             return this.trimmerManager.Value.GetTrimmers(sessionId, trimmerPaths.ToArray());
@@ -134,17 +147,31 @@
 
         public bool HasCallControlAvailable(string sessionId, StrictSide side)
         {
-            var trimmerPathSearchString = TrimmerPath.Create(SystemPart.PhoenixSystem, side, "LocalControl", "CallControlOnOff");
-            // Only checks that such a trimmer path exists; its value is not read.
-            return this.trimmerManager.Value.QueryTrimmerPaths(sessionId, trimmerPathSearchString).Any();
+            return this.HasTrimmerPath(sessionId, side, LocalControlUnitName, "CallControlOnOff");
         }
 
         public bool HasTapCallControlAvailable(string sessionId, StrictSide? side)
         {
-            // Unlike HasCallControlAvailable, the side may be null, and it is passed to
-            // TrimmerPath.Create as given.
-            var trimmerPathSearchString = TrimmerPath.Create(SystemPart.PhoenixSystem, side, "EndUserSettings", "TapCallControlOnOff");
+            // Unlike HasCallControlAvailable, the side may be null.
+            return this.HasTrimmerPath(sessionId, side, EndUserSettingsUnitName, "TapCallControlOnOff");
+        }
+
+        /// <summary>
+        /// Only checks that such a system trimmer path exists; its value is not read. The side,
+        /// which may be null, is passed to TrimmerPath.Create as given.
+        /// </summary>
+        private bool HasTrimmerPath(string sessionId, StrictSide? side, string unitName, string trimmerName)
+        {
+            var trimmerPathSearchString = TrimmerPath.Create(SystemPart.PhoenixSystem, side, unitName, trimmerName);
             return this.trimmerManager.Value.QueryTrimmerPaths(sessionId, trimmerPathSearchString).Any();
-        }        
+        }
+
+        /// <summary>
+        /// Looks up an on/off trimmer by side and name, passing a null unit name.
+        /// </summary>
+        private bool IsOnOffTrimmerEnabled(string trimmerName, StrictSide side, Trimmer[] trimmers)
+        {
+            return this.IsLocalControlEnabled(trimmerName, null, side, trimmers);
+        }
     }
 }
